The attached flag that selects and focuses the first item of a list does nothing when the list is still empty as the control loads. The one run is used up, so a list filled shortly afterwards has no selected row and no focus, and keyboard users must click first. The first item should also be selected and focused when the first items arrive after loading. A later item already selected by then must stay selected, and focus must not be pulled away from a control the user has since moved to. Switching the flag off must cancel the wait. Lists that have items on load behave as today.

The present callback builds one Loaded handler per subscription. Its first act is to remove itself from selector.Loaded, and only then does it test selector.Items.Count > 0. The comment between those two steps says it plainly: an empty list gets no selection and no focus change. The order is the root of the trouble, because the single run is spent before the code knows whether there is anything to select.

Take a list whose data comes from an asynchronous call. At Loaded the count is 0, the handler has already unsubscribed, and the body is skipped. A moment later three items arrive. Nothing is listening any more, so this code leaves SelectedIndex at -1 and the focus wherever it was. With the new lines the same list starts a wait at Loaded. Once the three items are in, SelectedIndex becomes 0 and the existing focusing code runs.

The smallest idea is to leave the Loaded handler subscribed while the list is empty. That does not help, since Loaded fires when the control enters a live tree, not when its items change. The list would catch up only if it happened to be unloaded and loaded again. Selecting on every reload is no answer either, because the comment on the self-removal says that a later reload must not reselect item 0. So I keep the self-removal as it is and add a second, separate wait for the empty case.

For the signal I choose the collection change of selector.Items. The container generator's status event is the other candidate, but a closed ComboBox generates no containers, so a late-filled one would get no selection until it is opened. Items reports both single additions and a replaced ItemsSource, and it belongs to the selector itself. A handler on it therefore ties the selector to nothing that outlives it, which a subscription on the source collection could do.

The collection event is too early to act on directly. Layout has not yet produced containers for the new items, and a view model that fills the list and then sets its selected item has not reached the second step. I therefore queue the work on the selector's dispatcher at Loaded priority, which comes after layout and rendering. By then the containers that layout creates exist, and a selection made along with the items is normally in place.

That delay makes it possible to respect such a selection. If three items arrive and the view model picks the last one, SelectedIndex is 2 when the queued work runs, and both selection and focus are left alone. Forcing 0 there would write the wrong item back through a two-way binding. I test for an index of 0 or below rather than exactly -1, because some selectors pick their first item on their own, for instance when synchronised with the current item. Those should still get the focus. The load path has no such check today and I do not add one.

Focus needs its own care. At load, taking focus immediately is what the flag asks for. Seconds later the user may be typing in a search box, and a jump into the list would swallow keystrokes. So I note Keyboard.FocusedElement when the wait starts and compare when the items arrive. Focus may move if nothing holds it, if the same element still holds it, or if the holder is the selector or one of its visual ancestors. The second case covers a navigation button that was pressed to open the view, and the third covers a window that receives focus on activation. Otherwise the first item is selected and focus stays put.

To share the select-and-focus code between the two routes, I turn the body of the Loaded handler into a local Action<bool>, whose argument says whether focus may move. The check for it sits directly after SelectedIndex is set to 0. The Loaded handler becomes a short one that removes itself, then either starts the wait or calls the action with true. For a list that has items at load this is the same sequence as now: unsubscribe, select index 0, go on to focusing. The count check inside the action stays, so the action is harmless on an empty list whoever calls it.

The waiting handler is kept in a private attached property, just as the Loaded delegate already is, and for the same reason: only the stored reference can be removed. It does a second job here. A bulk fill raises many change events and queues a callback for each. The first callback that finds items clears the property, and every later one sees that its handler is no longer the stored one and returns. A callback that finds the count back at 0 leaves the wait running, so a list that is cleared and refilled still gets its turn.

The false branch has to end the wait as well. Today it only unhooks the Loaded handler, which would leave a late fill free to select after the flag is off. Stopping the wait there also clears the stored reference, so a callback already in the queue does nothing. When no wait was ever started the stored value is null, and removing a null handler from an event is harmless.

One case I accept: if the items arrive while the control is out of the tree, the first item is selected but focus probably cannot move, and the wait is over. Holding the request for the next Loaded would bring back the reselection that the self-removal is there to avoid.

A test should run on an STA thread with a pumped dispatcher. It should pin down an empty ListBox that gains three items and ends at index 0 with focus inside, the same list with index 2 chosen during the fill, a fill while another text box has gained focus since load, and a flag switched off between load and fill. A second fill after the first should leave the user's selection alone, and a list with items at load should be handled during Loaded itself, without waiting for the dispatcher.

@@ -3,12 +3,17 @@
  * loads and then tries to focus it. The change callback builds a Loaded handler closure and stores
  * that exact delegate in a private attached property before subscribing it. The handler and the
  * false branch both read it back to unsubscribe. Because the handler removes itself on its first
- * run, the select-and-focus happens once per subscription, not on every later Loaded.
+ * run, the select-and-focus happens once per subscription, not on every later Loaded. If the list
+ * is still empty on that run, the select-and-focus is held back until the first items arrive.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.Behaviors
@@ -42,6 +47,58 @@
             element.SetValue(LoadedRoutedEventHandlerProperty, value);
         }
 
+        /// <summary>
+        /// Holds the handler that waits for the first items; null when nothing is waiting.
+        /// </summary>
+        private static readonly DependencyProperty FirstItemsHandlerProperty =
+            DependencyProperty.RegisterAttached("FirstItemsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(SelectorBehaviour));
+
+        private static NotifyCollectionChangedEventHandler GetFirstItemsHandler(DependencyObject element)
+        {
+            return (NotifyCollectionChangedEventHandler)element.GetValue(FirstItemsHandlerProperty);
+        }
+
+        private static void StartWaitingForFirstItems(Selector selector, Action<bool> selectFirstItem)
+        {
+            var focusedOnLoad = Keyboard.FocusedElement;
+            NotifyCollectionChangedEventHandler itemsHandler = null;
+            itemsHandler = (s, e) =>
+                // Queued behind layout, so that containers and a selection made along with the
+                // items are in place.
+                selector.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    // The wait is already over, or the list has been emptied again.
+                    if (GetFirstItemsHandler(selector) != itemsHandler || selector.Items.Count == 0)
+                    {
+                        return;
+                    }
+
+                    StopWaitingForFirstItems(selector);
+                    // A later item that is already selected wins over the first one.
+                    if (selector.SelectedIndex <= 0)
+                    {
+                        selectFirstItem(CanTakeFocus(selector, focusedOnLoad));
+                    }
+                }));
+
+            selector.SetValue(FirstItemsHandlerProperty, itemsHandler);
+            ((INotifyCollectionChanged)selector.Items).CollectionChanged += itemsHandler;
+        }
+
+        private static void StopWaitingForFirstItems(Selector selector)
+        {
+            ((INotifyCollectionChanged)selector.Items).CollectionChanged -= GetFirstItemsHandler(selector);
+            selector.ClearValue(FirstItemsHandlerProperty);
+        }
+
+        private static bool CanTakeFocus(Selector selector, IInputElement focusedOnLoad)
+        {
+            var focused = Keyboard.FocusedElement;
+            var focusedElement = focused as UIElement;
+            return focused == null || focused == focusedOnLoad ||
+                (focusedElement != null && focusedElement.IsAncestorOf(selector));
+        }
+
         private static void OnSelectFirstItemAndSetFocusChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
             // The cast throws for any element that is not a Selector.
@@ -49,15 +106,16 @@
 
             if ((bool)args.NewValue)
             {
-                RoutedEventHandler loadedHandler = (s, e) =>
+                Action<bool> selectFirstItem = moveFocus =>
                 {
-                    // Self-removal happens before any work, so a later reload of the same control
-                    // does not reselect item 0.
-                    selector.Loaded -= GetLoadedRoutedEventHandler(selector);
                     // An empty list gets no selection and no focus change.
                     if (selector.Items.Count > 0)
                     {
                         selector.SelectedIndex = 0;
+                        if (!moveFocus)
+                        {
+                            return;
+                        }
 
                         // Only set focus the element when the first item is used (otherwise we end up with
                         // the first item being selected, ALL elements in the list highlighted and the keyboard
@@ -98,6 +156,21 @@
                     }
                 };
 
+                RoutedEventHandler loadedHandler = (s, e) =>
+                {
+                    // Self-removal happens before any work, so a later reload of the same control
+                    // does not reselect item 0.
+                    selector.Loaded -= GetLoadedRoutedEventHandler(selector);
+                    if (selector.Items.Count == 0)
+                    {
+                        StartWaitingForFirstItems(selector, selectFirstItem);
+                    }
+                    else
+                    {
+                        selectFirstItem(true);
+                    }
+                };
+
                 // Stored before subscribing so the handler can find its own reference when Loaded
                 // fires.
                 SetLoadedRoutedEventHandler(selector, loadedHandler);
@@ -105,6 +178,9 @@
             }
             else
             {
+                // Also turns a callback that is already queued into a no-op.
+                StopWaitingForFirstItems(selector);
+
                 // Unhooks the stored handler if it has not run yet. The stored reference itself
                 // stays in place.
                 selector.Loaded -= GetLoadedRoutedEventHandler(selector);
